The check that says whether a file's pipe elements form one connected network gives answers that depend on how the input rows are arranged. When restraints follow one another from node to node, or a restraint sits on a bend's node, joined pipes can count as separate, and a link into another file at a bend can be missed. When a file really is split, a single stray element listed first causes the whole remaining pipe to be reported. Row order and restraint direction should not affect the answer, and only elements outside the file's main network should be reported.

IsAllConnectedforSamesPDF decides connectivity by renumbering. It copies the elements, walks the restraints and moves every copied end from REST_CNODE to REST_NODE, walks the bends and moves ends from BEND_NODE1 to BEND_REF_NODE, and then grows a set from one start element per file. Each of these steps looks at the result of the previous one, so the order of the rows leaks into the answer.

The restraint step shows it most plainly. Take three elements of one file, 5→10, 20→25 and 30→35, with one restraint tying node 10 to connecting node 20 and another tying node 20 to connecting node 30. If the rows come in that order, the first row turns 20→25 into 10→25, and the second turns 30→35 into 20→35. Nothing sits on node 20 any more apart from that last element, so the growth loop stops at two elements and the file is recorded as disconnected with the third one's ID.

With the two rows swapped, 30→35 first becomes 20→35 and then 10→35, while 20→25 becomes 10→25. All three share node 10 and the file passes. The pipes and the restraints are identical in both cases; only the listing differs. A restraint table has no reason to be sorted along a chain, so I cannot lean on the order being the lucky one.

Bends have the same trouble in relation to restraints. If BEND_REF_NODE is itself a connecting node, the bend element has already been moved to the restraint's node, and the bend step then moves a branch from BEND_NODE1 onto the old reference number, where nobody is left. If BEND_NODE1 is the connecting node, the branch has already gone and the bend step finds nothing to move. In both cases a real joint disappears.

The second half of the problem is the start element. The loop starts from the first element of the file whose EL_REF_PSIZE is not "-1", and everything it fails to reach is reported. Suppose a file lists 90→91, 1→2, 2→3 and 3→4, all with real sizes. The set stays at the single element 90→91, and the three connected elements are reported as the disconnected ones. What the user needs to see is 90→91. Reference clearing in the report window calls this check and takes both output lists, so the IDs matter there as well as the yes or no.

I could repair the restraint step alone by repeating the renumbering until nothing changes. That handles chains, but two restraints pointing at each other would swap numbers for ever, and two restraints sharing one connecting node would still send its elements to whichever row comes first. It also leaves the interplay with bends. The real statement in the data is that two nodes are the same point, so I prefer to record exactly that and never rename anything.

So I keep a small structure of node groups with two operations: join two nodes, and find the node that stands for a group. Joining gives the same groups whatever order the pairs arrive in, and a pair already in one group is simply ignored, which disposes of loops. For the chain above both orders put 10, 20 and 30 in one group, and the three elements come out as one network. The number that represents the group may differ, but I only ever compare representatives with each other.

With that in place the copies have no purpose. The method only reads the elements, so I can filter the caller's list directly, using the same test on "-1" and the isIncludeNSPipe flag. The caller's node numbers stay as they are, as they do now. The bend join should go on reading the full list, because a bend on a filtered element still ties two nodes together today.

The bend step also records a link between files: an element at BEND_NODE1 that belongs to another file is reported under the bend element's file. I have to do this before any bend joins, because afterwards the group would take in everything at the reference node too, and elements that merely meet the end of the bend would be reported. Hence a first pass that records and a second that joins. I compare groups here, so a restraint written from node 60 to connecting node 20 counts the same as one from 20 to 60. At present, with BEND_NODE1 equal to 20, the second form is caught and the first is not. That can turn a true into a false, which is the intended consequence of ignoring direction.

There is one trap in joining bends. Today a BEND_NODE1 that holds no real node does no harm, because no element ends there. If bends without that node carry zero or a negative value, which is probable, joining them all would glue every such bend together and hide real gaps. I therefore join only when BEND_NODE1 is above zero, the same condition that REST_CNODE already has to meet.

For the per-file part, I join the two ends of every element in a second, fresh set of groups that belongs to that file alone. Elements with the same representative form one network. Keeping it per file preserves the present rule that elements of another file cannot bridge a gap. It also replaces the repeated scans with list lookups inside them by a single walk over the file's elements, which helps on long files.

The main network then needs a definition that does not rest on row order. I take the one with the most elements of a real size, since the present start choice also favours those, then the one with the most elements overall, then the one holding the lowest EL_ID. The last rule matters for two equal halves: one of them has to be named, and it should be the same one each time. The reported IDs keep the order of the element list, and a file in one piece records nothing.

Some details shift slightly. The old count compared IDs with elements, so a repeated EL_ID within a file made it look disconnected without naming anything; grouping works on elements, so that false alarm goes. IDs are probably unique, so I do not expect this to show. The bend pass no longer uses up an element once it has matched, so two rows for the same bend can record it twice. The output lists are already allowed to hold repeats, and I leave that as it is.

Tests should pin the chain in both row orders, two restraints that share a connecting node, and a pair of restraints that point at each other. They should cover a branch at BEND_NODE1 with the restraint on either bend node, and the cross-file link at a bend with the restraint written both ways. For a split file they should put the stray element first, last and in the middle and expect only its ID, and they should check two equal networks, a file with only "-1" elements, and bends whose BEND_NODE1 is zero. It is also worth asserting that the caller's EL_FROM and EL_TO are unchanged after the call.

@@ -1,9 +1,9 @@
 /*
  * Finds DataGrid cells in the WPF visual tree, checks whether the pipe elements of each file form
  * one connected network, collects element IDs whose VBOX volumes overlap given boxes, and builds
- * the PCF tables from the CII tables. The connectivity check works on copies of the elements: it
- * first moves element ends from restraint connecting nodes and bend nodes onto shared nodes, then
- * grows a connected set from one start element per file. Both overlap methods pass the query boxes
+ * the PCF tables from the CII tables. The connectivity check groups the nodes that restraints and
+ * bends tie together, splits each file into networks over those groups, and reports the elements
+ * outside the file's main network. Both overlap methods pass the query boxes
  * to VBOX.GetOverwrappedELIDs against this.VBoxes and remove duplicates. CopyPCFTables refills
  * each PCF list from its CII list and applies the element modifications in a fixed order.
  */
@@ -83,7 +83,10 @@
         }
         /// <summary>
         /// Returns true only when neither the bend check nor the per-file check records a file. The
-        /// output lists may hold the same ID more than once.
+        /// result does not depend on the order of the rows in the three tables, nor on which node
+        /// of a restraint is the connecting node. For a file that is split, disConnect_ElIDs gets
+        /// the elements outside its main network (see GetMainNetwork). The output lists may hold
+        /// the same ID more than once.
         /// </summary>
         public static bool IsAllConnectedforSamesPDF(List<CII_EL_TBL> cII_EL_TBLs, List<CII_REST_TBL> cII_REST_TBLs, List<CII_BEND_TBL> cII_BEND_TBLs, bool isIncludeNSPipe, out List<int> disConnect_FileIDs, out List<int> disConnect_ElIDs)
         {
@@ -92,46 +95,41 @@
             #region  
             disConnect_FileIDs = new List<int>();
             disConnect_ElIDs = new List<int>();
-            // Copies are renumbered below, so the caller's elements keep their node numbers. Only
-            // the copied fields are read later.
-            List<CII_EL_TBL> cII_EL_TBLs1 = new List<CII_EL_TBL>();
-            foreach (CII_EL_TBL ana in cII_EL_TBLs)
-            {
-                cII_EL_TBLs1.Add(new CII_EL_TBL() { EL_ID = ana.EL_ID, EL_REF_FID = ana.EL_REF_FID, EL_FROM = ana.EL_FROM, EL_TO = ana.EL_TO, EL_BENDAUX = ana.EL_BENDAUX, EL_REF_PSIZE = ana.EL_REF_PSIZE });
-            }
-            if (!isIncludeNSPipe) cII_EL_TBLs1.RemoveAll(r => r.EL_REF_PSIZE == "-1");
-            // Joins elements across a restraint. For example, with element 10→20, a restraint at
-            // node 20 with connecting node 30, and element 30→40, the second element becomes 20→40
-            // and now shares node 20 with the first.
+            // The elements are only read. Which nodes count as the same point is kept in
+            // nodeGroups, so the caller's elements keep their node numbers.
+            List<CII_EL_TBL> cII_EL_TBLs1 = cII_EL_TBLs.Where(r => isIncludeNSPipe || r.EL_REF_PSIZE != "-1").ToList();
+            NodeGroups nodeGroups = new NodeGroups();
+            // Joins nodes across a restraint. For example, with element 10→20, a restraint at
+            // node 20 with connecting node 30, and element 30→40, nodes 20 and 30 form one group
+            // and the two elements meet there. A further restraint from 30 to 50 adds node 50 to
+            // the same group, whichever of the two restraints is listed first.
             foreach (CII_REST_TBL rest in cII_REST_TBLs.Where(r => r.REST_CNODE > 0))
             {
-                foreach (CII_EL_TBL ana in cII_EL_TBLs1.Where(r => r.EL_FROM == rest.REST_CNODE).ToList())
-                {
-                    ana.EL_FROM = rest.REST_NODE;
-                }
-                foreach (CII_EL_TBL ana in cII_EL_TBLs1.Where(r => r.EL_TO == rest.REST_CNODE).ToList())
-                {
-                    ana.EL_TO = rest.REST_NODE;
-                }
-            }
-            // The join reads the caller's list, not the filtered copy, so bends on elements
-            // removed at 77 still move other elements' ends.
+                nodeGroups.Join(rest.REST_NODE, rest.REST_CNODE);
+            }
+            // The join reads the caller's list, not the filtered one, so bends on elements
+            // filtered out above still join their nodes.
             var q = cII_BEND_TBLs.Join(cII_EL_TBLs, r1 => r1.BEND_ID, r2 => r2.EL_BENDAUX, (r1, r2) => new { BEND_REF_NODE = r1.BEND_REF_NODE, BEND_NODE1 = r1.BEND_NODE1, BEND_NODE2 = r1.BEND_NODE2, BEND_NODE3 = r1.BEND_NODE3, EL_ID = r2.EL_ID, EL_REF_FID = r2.EL_REF_FID });
             foreach (var r2B in q)
             {
-                // An element ending at the bend's first node is moved to the bend reference node.
-                // If that element belongs to another file, the bend element's file and this
-                // element's ID are recorded, and the method returns false.
-                foreach (CII_EL_TBL ana in cII_EL_TBLs1.Where(r => r.EL_FROM == r2B.BEND_NODE1).ToList())
-                {
-                    if (ana.EL_REF_FID != r2B.EL_REF_FID) { disConnect_FileIDs.Add(r2B.EL_REF_FID); disConnect_ElIDs.Add(ana.EL_ID); }
-                    ana.EL_FROM = r2B.BEND_REF_NODE;
-                }
-                foreach (CII_EL_TBL ana in cII_EL_TBLs1.Where(r => r.EL_TO == r2B.BEND_NODE1).ToList())
-                {
-                    if (ana.EL_REF_FID != r2B.EL_REF_FID) { disConnect_FileIDs.Add(r2B.EL_REF_FID); disConnect_ElIDs.Add(ana.EL_ID); }
-                    ana.EL_TO = r2B.BEND_REF_NODE;
-                }
+                // If an element of another file ends at the bend's first node, directly or across
+                // restraints, the bend element's file and that element's ID are recorded, and the
+                // method returns false.
+                int bendGroup = nodeGroups.Find(r2B.BEND_NODE1);
+                List<CII_EL_TBL> touching = cII_EL_TBLs1.Where(r => nodeGroups.Find(r.EL_FROM) == bendGroup).Concat(cII_EL_TBLs1.Where(r => nodeGroups.Find(r.EL_TO) == bendGroup)).ToList();
+                foreach (CII_EL_TBL ana in touching.Where(r => r.EL_REF_FID != r2B.EL_REF_FID))
+                {
+                    disConnect_FileIDs.Add(r2B.EL_REF_FID);
+                    disConnect_ElIDs.Add(ana.EL_ID);
+                }
+            }
+            // The bend nodes are joined only after every bend has been checked above. Otherwise
+            // elements that merely meet the bend reference node would count as touching the first
+            // node. A bend without a first node is skipped, so that such bends are not joined to
+            // each other.
+            foreach (var r2B in q.Where(r => r.BEND_NODE1 > 0))
+            {
+                nodeGroups.Join(r2B.BEND_REF_NODE, r2B.BEND_NODE1);
 
             }
             List<int> FIDs = new List<int>();
@@ -141,33 +139,53 @@
             
             foreach (int fid in FIDs)
             {
-                List<int> aaEL_IDs = new List<int>();
-                CII_EL_TBL elStart;
-                List<CII_EL_TBL> aaTemps ;
-                // Starts from an element with a real size when the file has one, so the search
-                // does not begin on a "-1" element.
-                elStart = cII_EL_TBLs1.FirstOrDefault(r => r.EL_REF_FID == fid && r.EL_REF_PSIZE != "-1");
-                if (elStart == null) elStart = cII_EL_TBLs1.First(r => r.EL_REF_FID == fid);
-                aaTemps = new List<CII_EL_TBL>();
-                aaEL_IDs.Add(elStart.EL_ID);
-                // Each pass gathers the end nodes of the collected elements and adds every
-                // uncollected element of the same file that touches one of them; the loop stops on
-                // a pass that adds nothing. For example, A(1→2), B(2→3), C(5→6): the first pass
-                // adds B, the second adds nothing, so C is left out.
-                do
-                {
-                    List<int> nodes = cII_EL_TBLs1.Where(r => r.EL_REF_FID == fid && aaEL_IDs.Contains(r.EL_ID)).Select(r => r.EL_FROM).Union(cII_EL_TBLs1.Where(r => r.EL_REF_FID == fid && aaEL_IDs.Contains(r.EL_ID)).Select(r => r.EL_TO)).ToList();
-                    aaTemps = cII_EL_TBLs1.Where(r => r.EL_REF_FID == fid && !aaEL_IDs.Contains(r.EL_ID) && (nodes.Contains(r.EL_FROM) || nodes.Contains(r.EL_TO))).ToList();
-                    if (aaTemps.Count() > 0) aaEL_IDs.AddRange(aaTemps.Select(r => r.EL_ID));
-                } while (aaTemps.Count() > 0);
-                // Any element left out marks the file as disconnected. In the example above, C's
-                // ID is reported.
-                if (aaEL_IDs.Count != cII_EL_TBLs1.Where(r => r.EL_REF_FID == fid).Count()) 
-                { disConnect_FileIDs.Add(fid); disConnect_ElIDs.AddRange(cII_EL_TBLs1.Where(r => r.EL_REF_FID == fid && !aaEL_IDs.Contains(r.EL_ID)).Select(r => r.EL_ID)); }
+                List<CII_EL_TBL> fileEls = cII_EL_TBLs1.Where(r => r.EL_REF_FID == fid).ToList();
+                List<List<CII_EL_TBL>> networks = SplitIntoNetworks(fileEls, nodeGroups);
+                // More than one network marks the file as disconnected. For example, C(5→6),
+                // A(1→2), B(2→3) give the networks {C} and {A, B}. The second is the main one, so
+                // only C's ID is reported, although C is listed first.
+                if (networks.Count > 1)
+                {
+                    HashSet<int> mainIDs = new HashSet<int>(GetMainNetwork(networks).Select(r => r.EL_ID));
+                    disConnect_FileIDs.Add(fid);
+                    disConnect_ElIDs.AddRange(fileEls.Where(r => !mainIDs.Contains(r.EL_ID)).Select(r => r.EL_ID));
+                }
             }
 
             return disConnect_FileIDs.Count == 0 ? true : false;
             #endregion
+        }
+
+        /// <summary>
+        /// Splits the elements of one file into networks. Two elements are in the same network when
+        /// they meet at a node or are linked through other elements of fileEls. Nodes in one group
+        /// of nodeGroups count as the same node.
+        /// </summary>
+        private static List<List<CII_EL_TBL>> SplitIntoNetworks(List<CII_EL_TBL> fileEls, NodeGroups nodeGroups)
+        {
+            // The links are built for this file alone, so elements of other files cannot bridge a
+            // gap in it.
+            NodeGroups links = new NodeGroups();
+            foreach (CII_EL_TBL el in fileEls)
+            {
+                links.Join(nodeGroups.Find(el.EL_FROM), nodeGroups.Find(el.EL_TO));
+            }
+            // Both ends of an element are linked by now, so either end identifies its network.
+            return fileEls.GroupBy(r => links.Find(nodeGroups.Find(r.EL_FROM))).Select(g => g.ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the network with the most elements of a real size ("-1" does not count). Ties go
+        /// to the network with more elements, then to the one with the lowest EL_ID, so the choice
+        /// does not depend on the order of the elements.
+        /// </summary>
+        private static List<CII_EL_TBL> GetMainNetwork(List<List<CII_EL_TBL>> networks)
+        {
+            return networks
+                .OrderByDescending(n => n.Count(r => r.EL_REF_PSIZE != "-1"))
+                .ThenByDescending(n => n.Count)
+                .ThenBy(n => n.Min(r => r.EL_ID))
+                .First();
         }
 
         public List<int> GetOverwrappedELIDs(VBOX vBox, bool isExtendedVBox)
@@ -212,6 +230,43 @@
         }
 
         /// <summary>
+        /// Keeps track of which node numbers stand for the same point. The groups depend only on
+        /// the joined pairs, not on the order in which they are joined.
+        /// </summary>
+        private class NodeGroups
+        {
+            // Leads from a node towards the node that represents its group. A representative has
+            // no entry, and neither has a node that was never joined.
+            private readonly Dictionary<int, int> parents = new Dictionary<int, int>();
+
+            /// <summary>
+            /// Returns the node that represents the group. A node that was never joined represents
+            /// itself. Compare results only with each other, and only between two joins.
+            /// </summary>
+            public int Find(int node)
+            {
+                int root = node;
+                while (parents.TryGetValue(root, out int parent)) root = parent;
+                // Points every node on the way straight at the root, which keeps later calls short.
+                while (node != root)
+                {
+                    int next = parents[node];
+                    parents[node] = root;
+                    node = next;
+                }
+                return root;
+            }
+
+            public void Join(int node1, int node2)
+            {
+                int root1 = Find(node1);
+                int root2 = Find(node2);
+                // Nodes already in one group are left alone, so no loop can arise.
+                if (root1 != root2) parents[root2] = root1;
+            }
+        }
+
+        /// <summary>
         /// Each PCF list is cleared first, so repeated calls do not add rows twice.
         /// </summary>
         public void CopyPCFTables(bool isPipingOnly)
